Asking the tower debug screen for a sideways slide can go wrong without a useful message. With no background pieces and no floors, nothing moves and every later request is ignored. With a single floor it throws an index exception, possibly after the background has started moving. Such a request should start nothing, log an error saying why, and leave later requests working. Rows that can slide today must still do so.

DoSideWaysAnimation sets bgAnimationRunning to true and then calls DoBGSideWaysAnimation and DoFloorsSidewaysAnimation, without asking whether either has anything to move. The guard is raised on the assumption that some sequence will lower it again. The background method tests for a null or empty totBgPieces first, and the floor method has an early return of its own before it touches totFloors[1], probably for an empty list. If both leave that way, no sequence exists, so nothing puts the guard back to false. The lists are probably filled only when a container is switched on, so a press made too early could be enough to block the slide for good.

The single floor is a different failure. The comment in the floor method says that at least two floors are required, yet nothing around it enforces that, and totFloors[1] on a one-element list throws ArgumentOutOfRangeException. The background method has already been called by then, so the background may slide while the floor stays behind. If there are no background pieces either, the guard probably stays raised after the exception as well.

I want the decision made once, before the guard is taken. A small method, GetSlideProblem, looks at both lists and returns a reason or null; DoSideWaysAnimation logs the reason through Logger.Error and returns with bgAnimationRunning still false. Lowering the guard inside each early return would be wrong, because a row with backgrounds but no floors would lose its guard while the background is still moving. Merely skipping the random collection for one floor is not enough either: the step that reorders floors after the slide probably needs a neighbour too, which still has to be checked. Refusing only the floor half would let the background drift away from the floor, so I refuse the whole slide.

Take zero pieces and zero floors. Today the first call sets the guard and moves nothing, and it remains set. With the check, the call logs that the active tower container has no background pieces and no floors, and a later call is judged afresh. Take three pieces and one floor. Today the background method runs and then the index throws; with the check, neither method is called and the error names the lone floor. Three pieces with no floors, or no pieces with three floors, gives a null reason and goes on to the same two calls as now. A null list counts as zero, in line with the null test the background method already makes.

The comment above totFloors[1] should now say who guarantees that the index exists. A test should pin down the two refused shapes, checking that the guard is still false and that one error is logged per request, and then that filling the lists lets the next request slide. It should also cover the two lopsided rows, so that the check does not grow stricter than intended.

@@ -355,10 +355,38 @@
             {
                 return;
             }
+
+            // Checked before the guard is taken: only a finished sequence clears the guard, so a
+            // slide that cannot run would block every later request.
+            string problem = GetSlideProblem();
+            if (problem != null)
+            {
+                Logger.Error("Sideways animation not started: " + problem);
+                return;
+            }
             bgAnimationRunning = true;
 
             DoBGSideWaysAnimation();
             DoFloorsSidewaysAnimation();
+        }
+
+        /// <summary>
+        /// Returns the reason why the current row cannot slide, or null when it can. A row with
+        /// only background pieces, or with only floors, may slide.
+        /// </summary>
+        string GetSlideProblem()
+        {
+            int bgCount = totBgPieces == null ? 0 : totBgPieces.Count;
+            int floorCount = totFloors == null ? 0 : totFloors.Count;
+            if (bgCount == 0 && floorCount == 0)
+            {
+                return "the active tower container has no background pieces and no floors.";
+            }
+            if (floorCount == 1)
+            {
+                return "the active tower container has only one floor (" + totFloors[0].gameObject.name + "), at least two are needed.";
+            }
+            return null;
         }
 
         void DoBGSideWaysAnimation()
@@ -427,8 +455,8 @@
                 return;
             }
 
-            // Requires at least two floors. The second floor gets a fresh random collection before
-            // the slide.
+            // DoSideWaysAnimation refuses a row with a single floor, so index 1 exists here. The
+            // second floor gets a fresh random collection before the slide.
             totFloors[1].DebugTotallyRandomCollection();
             Sequence seq = DOTween.Sequence();
             foreach (TowerFloorVM floor in totFloors)
